Mapping SQLite column types to C# types only works when the type name is written in upper case with single spaces, exactly as the lists spell it. SQLite itself ignores letter case in declared types, so a sheet column typed "integer", "Text" or "UNSIGNED  BIG INT" gets no C# type today. The type name simply maps to nothing, and the generated class goes wrong. The lookup should ignore letter case and extra or stray spacing in the type name. The client marker should keep working exactly as it does now, and every name that maps today must map the same way.

SqliteTypeNameToCSharpTypeName first removes every "C_" from the incoming name. It then walks four arrays in a fixed order: int, float, bool, string. Each loop compares each entry with the name using the == operator, and it also compares the marker plus the entry with the name. The first hit returns the C# keyword, and if nothing matches the method returns null. The == operator on strings is ordinal and case-sensitive. The comment above SqliteIntTypeNames says so openly: "int" and "Integer" match no entry and yield null.

That is a real gap for a table pipeline. SQLite treats declared column types without regard to case. Nothing in these lines normalises the names that come from the sheets before they reach this method. A column written as "integer" is legal SQLite and means the same as "INTEGER", yet here it falls through to null. The same is true of "Real", "boolean" or "text". Spacing causes a similar problem. The list spells "UNSIGNED BIG INT" with single spaces, so a name with a doubled space or a trailing blank misses it. A null C# type name has no useful meaning for whoever generates the row classes, and the failure is silent at the point of lookup.

So I want two things from the lookup. Comparison against the lists should ignore letter case. Runs of whitespace inside the name should count as one space, and whitespace at either end should not count at all. Everything else should behave as it does now: the order of the lists, the first-match rule, the returned keywords and the null for unknown names.

The "C_" marker needs care. IsClientType detects the marker with Contains, and ToEnumTypeName strips it with Replace. Both are ordinal and case-sensitive, and I am not changing either. If the lookup began to accept "c_int" as a client int while IsClientType("c_int") still returned false, the same column would be read one way by one helper and another way by the next. So the marker stays exact everywhere, and only the type word after it becomes case-insensitive. Concretely, the Replace call in SqliteTypeNameToCSharpTypeName stays as the first step. The secondary marker-plus-entry comparison is kept, but it now requires the marker as an exact ordinal prefix and compares only the rest of the name against the entry, ignoring case.

Why keep that secondary comparison at all, when Replace has already removed the marker? Replace works on non-overlapping occurrences from left to right, so a name can still hold a "C_" after it runs. "CC__INT" becomes "C_INT", for example. Today that still maps to "int" through the second branch. I would rather not change that outcome by accident, so the helper keeps both comparisons with the same meaning they have now, only case-insensitive on the type word.

The four loops are identical apart from the array and the returned keyword. Adding case-insensitive comparison and a prefix check to each copy would quadruple the new logic. Instead I add a private helper, MatchesSqliteTypeName, which takes one array and the prepared name and answers yes or no. The public method then becomes four if statements in the same order as the current loops, each returning the same constant as before, followed by return null. The order matters because the first match wins, and keeping the four checks in sequence keeps that visible.

For spacing I add a second private helper, NormalizeSqliteTypeNameSpacing. It splits the name on whitespace with a null separator array and StringSplitOptions.RemoveEmptyEntries, then joins the pieces with a single space. That removes leading and trailing blanks and collapses tabs and repeated spaces, using only System. The file already imports System, so no new using line is needed. I do not upper-case the string. StringComparison.OrdinalIgnoreCase does the case folding at comparison time, and it is culture-independent, so a Turkish locale cannot turn "int" into something odd.

I considered simply adding lowercase spellings to the arrays. That would double every list, still miss mixed case like "Integer", and do nothing for spacing. The arrays are also public and may be read elsewhere as the canonical spellings, so padding them is the wrong place for a matching rule. Upper-casing the name before comparison was another option. But combined with the existing marker-plus-entry branch, it would turn "c_int" into "C_INT" and make it match as a client int, which is exactly the inconsistency with IsClientType described above.

Here are some examples under the current code and the new one. "integer": today Replace leaves it unchanged, no entry equals it, and the result is null. After the change, normalising leaves "integer", it equals "INTEGER" ignoring case, and the result is "int". "C_Text": today it becomes "Text", which equals neither "TEXT" nor "DESC", so the result is null. After the change, "Text" matches "TEXT" ignoring case and the result is "string". " UNSIGNED  BIG INT " becomes "UNSIGNED BIG INT" after normalising and gives "int"; today it gives null.

Some cases must stay as they are. "VARCHAR" still gives null. "C_BIGINT" still strips to "BIGINT" and gives "int". "REAL" still gives "float". An empty string splits into no words, joins back to an empty string, matches nothing and gives null, as today. A null argument still throws at the Replace call, which stays the first line. "c_int" gives null both today and afterwards. The marker is not stripped because its case differs, and the normalised "c_int" neither equals any entry ignoring case nor starts with the exact marker. That agrees with IsClientType returning false for it.

Enum columns also matter. SqliteEnumTypeName is "INT", which is still the first int entry, so its comment stays true. ToEnumTypeName keeps its exact behaviour and still preserves the case of names like "eGoodsType". None of the path constants are touched, so everything DataManager loads from the query folders and the database path resolves exactly as it does today.

Some comments become false and have to be mended. The summary above SqliteIntTypeNames now has to say that matching ignores case and extra spacing, with examples that really match. The summary of SqliteTypeNameToCSharpTypeName gains the same rule and notes that the marker itself stays case-sensitive. The file header describes what the type-name helpers do, so it gets one sentence about the tolerant lookup. The inline comment on the Replace call remains accurate and is kept, with a clarification about marker case.

A test should pin down several things. Each list matches in all-lower, all-upper and mixed case, and the keyword returned is unchanged for the canonical spellings. Doubled inner spaces, tabs and padding around "UNSIGNED BIG INT" map to "int". "C_Text" gives "string" while "c_Text" gives null. "CC__INT" still gives "int". "VARCHAR" and the empty string give null. A null argument still throws.

The cost is two small private static helpers and a shorter public method. The public names, constants and array contents stay exactly as they are, so nothing that reads them needs to change.

@@ -3,6 +3,8 @@
  * database, table queries, data assets and a version file, plus the tables that map SQLite type
  * names to C# type names. SqliteTypeNameToCSharpTypeName, ToEnumTypeName and IsClientType all
  * handle a "C_" marker inside a column type name, either by stripping it or by detecting it.
+ * The type lookup ignores letter case and extra spacing in the type word, as SQLite does, while
+ * the "C_" marker itself is always matched exactly.
  * Coordinate and CoordinateComparer give a row/column value that can serve as a key in hashed
  * collections.
  */
@@ -70,8 +72,9 @@
 
         public static readonly string CSharpIntTypeName = "int";
         /// <summary>
-        /// Matching against these lists uses exact, case-sensitive string equality, so "int" or
-        /// "Integer" match no entry and yield null.
+        /// Matching against these lists ignores letter case and treats any run of whitespace as a
+        /// single space, with leading and trailing whitespace dropped, so "int", "Integer" and
+        /// " unsigned  big int " all match an entry here.
         /// </summary>
         public static readonly string[] SqliteIntTypeNames = new string[] { "INT", "INTEGER", "TINYINT", "SMALLINT", "MEDIUMINT", "BIGINT" , "UNSIGNED BIG INT", "INT2", "INT8" };
 
@@ -103,64 +106,78 @@
         /// <summary>
         /// Returns the C# keyword for a SQLite column type, or null if the name is in none of the
         /// four lists. The lists are checked in the order int, float, bool, string, and the first
-        /// exact match wins. For example, "C_BIGINT" becomes "BIGINT" after stripping and returns
-        /// "int", "REAL" returns "float", and "VARCHAR" returns null.
+        /// match wins. The type word is compared without regard to letter case, and runs of
+        /// whitespace count as one space, so "integer", "Text" and " UNSIGNED  BIG INT " are
+        /// recognised. The "C_" marker itself stays case-sensitive, as in IsClientType. For
+        /// example, "C_BIGINT" becomes "BIGINT" after stripping and returns "int", "C_Text"
+        /// returns "string", "REAL" returns "float", and "VARCHAR" or "c_int" return null.
         /// </summary>
         public static string SqliteTypeNameToCSharpTypeName (string _sqliteTypeName)
         {
             // Replace removes every "C_" occurrence, so "C_TEXT" is matched as "TEXT"; a null
-            // argument throws at this call.
+            // argument throws at this call. The marker is matched exactly, so "c_TEXT" keeps its
+            // letters and is not treated as a client type.
             _sqliteTypeName = _sqliteTypeName.Replace (ClientColumnNamePrefix, string.Empty);
 
-            for (int i = 0; i < SqliteIntTypeNames.Length; ++i)
-            {
-                if (SqliteIntTypeNames [i] == _sqliteTypeName)
+            // Spacing is folded before the lists are searched, so " UNSIGNED  BIG INT " is looked
+            // up as "UNSIGNED BIG INT".
+            _sqliteTypeName = NormalizeSqliteTypeNameSpacing (_sqliteTypeName);
+
+            if (MatchesSqliteTypeName (SqliteIntTypeNames, _sqliteTypeName))
+            {
+                return CSharpIntTypeName;
+            }
+
+            if (MatchesSqliteTypeName (SqliteFloatTypeNames, _sqliteTypeName))
+            {
+                return CSharpFloatTypeName;
+            }
+
+            if (MatchesSqliteTypeName (SqliteBoolTypeNames, _sqliteTypeName))
+            {
+                return CSharpBoolTypeName;
+            }
+
+            if (MatchesSqliteTypeName (SqliteStringTypeNames, _sqliteTypeName))
+            {
+                return CSharpStringTypeName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and turns every inner run of whitespace into a
+        /// single space. Letter case is left as it is; an empty or all-blank name gives an empty
+        /// string.
+        /// </summary>
+        private static string NormalizeSqliteTypeNameSpacing (string _sqliteTypeName)
+        {
+            string[] words = _sqliteTypeName.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join (" ", words);
+        }
+
+        /// <summary>
+        /// True if the name equals an entry of the list, ignoring letter case, or if it is the
+        /// exact "C_" marker followed by such an entry.
+        /// </summary>
+        private static bool MatchesSqliteTypeName (string[] _sqliteTypeNames, string _sqliteTypeName)
+        {
+            for (int i = 0; i < _sqliteTypeNames.Length; ++i)
+            {
+                if (string.Equals (_sqliteTypeNames [i], _sqliteTypeName, StringComparison.OrdinalIgnoreCase))
                 {
-                    return CSharpIntTypeName;
+                    return true;
                 }
-                else if (ClientColumnNamePrefix + SqliteIntTypeNames [i] == _sqliteTypeName)
+                else if (_sqliteTypeName.StartsWith (ClientColumnNamePrefix, StringComparison.Ordinal)
+                    && string.Equals (_sqliteTypeNames [i], _sqliteTypeName.Substring (ClientColumnNamePrefix.Length), StringComparison.OrdinalIgnoreCase))
                 {
-                    return CSharpIntTypeName;
+                    return true;
                 }
             }
 
-            for (int i = 0; i < SqliteFloatTypeNames.Length; ++i)
-            {
-                if (SqliteFloatTypeNames [i] == _sqliteTypeName)
-                {
-                    return CSharpFloatTypeName;
-                }
-                else if (ClientColumnNamePrefix + SqliteFloatTypeNames [i] == _sqliteTypeName)
-                {
-                    return CSharpFloatTypeName;
-                }
-            }
-
-            for (int i = 0; i < SqliteBoolTypeNames.Length; ++i)
-            {
-                if (SqliteBoolTypeNames [i] == _sqliteTypeName)
-                {
-                    return CSharpBoolTypeName;
-                }
-                else if (ClientColumnNamePrefix + SqliteBoolTypeNames [i] == _sqliteTypeName)
-                {
-                    return CSharpBoolTypeName;
-                }
-            }
-
-            for (int i = 0; i < SqliteStringTypeNames.Length; ++i)
-            {
-                if (SqliteStringTypeNames [i] == _sqliteTypeName)
-                {
-                    return CSharpStringTypeName;
-                }
-                else if (ClientColumnNamePrefix + SqliteStringTypeNames [i] == _sqliteTypeName)
-                {
-                    return CSharpStringTypeName;
-                }
-            }
-
-            return null;
+            return false;
         }
 
         /// <summary>
